Opening the lottery ticket detail without a ready-made ticket freezes the screen. The view is not handed back until the service has answered, so the "Obteniendo boleto" dialog may never be drawn, and a failed request breaks view creation.

The screen should appear at once, keep the ticket panel hidden behind the progress dialog, and fill in when the ticket arrives. If the user leaves first, the late answer must be ignored. If no ticket can be obtained, say so and close the screen. A ticket passed in the arguments should still be drawn immediately. The public loading helpers may become awaitable instead of blocking.

The freeze comes from the two loading helpers. ObtenerBoletoId and ObtenerListaBoletos both push the service call to a worker with Task.Run and then read .Result, so the calling thread stands still until the answer is there. The worker thread gains nothing, because the thread that asked for it is the one building the view.

That also defeats the progress dialog. OnCreateView shows it, makes the blocking call and dismisses it, all in one uninterrupted run on the same thread. A dialog needs that thread to go back to its message loop before it can be painted, so the user probably sees an unresponsive screen and never reads "Obteniendo boleto". A slow enough network could even bring up the system's not-responding prompt.

What I want is for OnCreateView to return its view straight away and for the drawing to happen when the ticket is known. The obstacle is that choosing the ticket and filling the views are one long method: everything from the jugada.Premiado check onwards assumes that jugada is already set. The method therefore has to be cut at that point, with the second half becoming something I can call later. I name it MostrarBoleto, and its statements keep their order.

The first half then has only two outcomes. When jugadaJSON holds a serialized ticket there is nothing to wait for, so I deserialize it and call MostrarBoleto before returning, exactly as synchronous as today. In every other case I start CargarBoleto, which shows the dialog, reaches its first await and gives control back, and OnCreateView returns fragmentView.

The panel's visibility has to move with this. At present layoutBoleto is looked up and set to Invisible after the ticket has been fetched, which is harmless only because nothing can be painted in between. Once the view is really on screen during the load, leaving those lines in the second half could show an unfilled panel. I look up both layouts and hide them before the source is chosen, and the drawing half still makes layoutBoleto visible as it finishes.

Fetching goes into ResolverBoleto, which keeps the present priority: a draw id if there is one, otherwise the newest ticket of the list. I leave the search for the newest ticket where it stands, with its own comments, because the selection rule is not what is wrong. Only the calls in front of it and the way its result is handed over change.

I could keep the blocking helpers and wrap all of OnCreateView's work in another Task.Run, but then the views would be touched from a worker thread, which Android forbids. Awaiting inside the helpers is simpler: the service call stays on a worker, and the continuation comes back to the UI thread that started it. Their return type goes from void to Task. The fields they fill, boleto and listBoletos, are private, so an outside caller has never been able to read the result directly, and a call written as a plain statement still compiles. The host in MultiDetail only obtains the fragment through newInstance, which is untouched.

Returning early creates a situation that cannot arise today: the view may be destroyed while the request is running, by a rotation or by the user leaving. Activity can be null by then, and drawing would target views nobody sees. I give each load its own CancellationTokenSource, held both in a local variable and in cargaActual. OnDestroyView cancels it, and CargarBoleto checks its local one after the await and stops there. Checking the local rather than the field matters, because a recreated view may already have started a second load, and the first must not mistake that one for its own.

The dialog has to go away in the same situation, or its window outlives the activity that owns it. I register progress.Dismiss on the token, so cancelling closes the dialog at once instead of whenever the service gets round to answering. After a normal load the dialog is dismissed explicitly, and a later cancel dismisses it again, which Android treats as a no-op. The service call itself is not aborted, since the calls in these helpers take no token; its result is simply dropped.

Failures need a decision, because an exception in an async void method would be raised on the UI thread and end the app. Today a service error leaves the helper as an AggregateException in the middle of view creation. I catch it in CargarBoleto, write it to the device log, show "No se ha podido obtener el boleto" and finish the activity, since a detail screen without a ticket has nothing to offer. A null ticket takes the same route. So does an empty list, because boletos[i] throws on one whatever the index is, and so would a creation date that cannot be parsed. I keep the try around the fetch alone, so that a fault in the drawing code is not reported as a loading problem.

One of the two rate-the-app prompts currently belongs only to the newest-ticket branch. In CargarBoleto I keep it under the condition that sorteoID is "Error", before drawing, so a ticket fetched by draw id does not start to trigger it from this spot. RateApp still has to be checked for anything that dislikes running after the view exists, though it only receives the activity and is probably fine.

Take arguments with sorteoID "4512" and no jugada. Under the present lines jugadaJSON is "Error", the dialog is shown, ObtenerBoletoId holds the thread for, say, three seconds, and only then does OnCreateView go on to return. Under the new lines the dialog is shown, OnCreateView returns with layoutBoleto invisible, the dialog is actually painted during those three seconds, and MostrarBoleto then fills and reveals the panel. If the service throws instead, the present lines raise an AggregateException out of OnCreateView, while the new ones show the message and close the screen.

With a serialized ticket in jugada, both versions deserialize it and fill the views before OnCreateView returns, and no dialog or service call is involved. I care about keeping this path synchronous because it has nothing to gain from waiting, and a needless delay would make the panel flicker in.

A test should pin down four things with a service whose answer can be held back: the view is returned while the request is still pending and the panel is invisible; releasing the answer reveals the ticket; destroying the view first means that nothing is drawn and the dialog is closed; and a failing request or an empty list ends with the activity finishing instead of an exception. The comments that describe loading as blocking, or that place all the work in OnCreateView, also have to be reworded, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * the ticket service or the newest of the user's tickets, then fills the number images, price,
  * order, draw, shared-play and prize views. OnCreate must run before OnCreateView, because it
  * creates the service and empty collections that the loading helpers and the shared-play panel
- * read. All ticket loading is synchronous and blocks the view creation until the service returns.
+ * read. A ticket passed in the arguments is drawn during view creation; any other ticket is loaded
+ * in the background and drawn when the service returns, unless the view is destroyed before that.
  * When an invitation id is passed, a dialog lets the user accept or reject the shared play through
  * the same service.
  */
@@ -26,6 +27,7 @@
 using Com.OneSignal;
 using Newtonsoft.Json;
 using Android.Support.V4.App;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelviRel.Activities.Detail.Fragments
@@ -39,11 +41,16 @@
         static IUsuarioService _UserService;
 
         /// <summary>
-        /// The ticket actually displayed; every view below is filled from it once OnCreateView has
-        /// resolved it.
+        /// The ticket actually displayed; MostrarBoleto fills every view below from it once it has
+        /// been resolved.
         /// </summary>
         Boletos jugada;
         Boletos boleto;
+        /// <summary>
+        /// The latest background load; OnDestroyView cancels it so that a late answer from the
+        /// service is not drawn on a view that is gone.
+        /// </summary>
+        CancellationTokenSource cargaActual;
         /// <summary>
         /// Filled by ObtenerListaBoletos and scanned for the most recently created ticket.
         /// </summary>
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// The three argument strings below hold the literal "Error" when their argument is
-        /// missing, and OnCreateView branches on that value.
+        /// missing, and the methods that load and draw the ticket branch on that value.
         /// </summary>
         string sorteoID;
 
@@ -97,19 +104,17 @@
 
         public DetailLoteriaFrg() { }
 
-        public void ObtenerBoletoId(String sorteoId)
-        {
-            // Task.Run moves the service call off the calling thread, but .Result waits for it, so
-            // the view stays blocked until the ticket arrives and any service exception surfaces
-            // here wrapped in an AggregateException.
-            boleto = Task.Run(() => _UserService.ObtenerBoletoPorID(sorteoID, false, false)).Result;
-        }
-
-        public void ObtenerListaBoletos()
-        {
-            // Same blocking pattern as ObtenerBoletoId, replacing the whole list with the service
-            // result.
-            listBoletos = Task.Run(() => _UserService.ObtenerBoletos()).Result;
+        public async Task ObtenerBoletoId(String sorteoId)
+        {
+            // Task.Run moves the service call off the calling thread, which stays free until the
+            // ticket arrives; any service exception reaches whoever awaits this method.
+            boleto = await Task.Run(() => _UserService.ObtenerBoletoPorID(sorteoID, false, false));
+        }
+
+        public async Task ObtenerListaBoletos()
+        {
+            // Same pattern as ObtenerBoletoId, replacing the whole list with the service result.
+            listBoletos = await Task.Run(() => _UserService.ObtenerBoletos());
         }
         public async void ObtenerInvitaciones()
         {
@@ -168,33 +173,42 @@
             btn_results.Visibility = ViewStates.Gone;
 
 
-            // Source order: a serialized ticket in the arguments wins, then a draw id fetched from
-            // the service, and otherwise the newest ticket in the user's list.
+            layoutBoleto = fragmentView.FindViewById<LinearLayout>(Resource.Id.layoutBoleto);
+            layoutCompartido = fragmentView.FindViewById<LinearLayout>(Resource.Id.layoutCompartidos);
+
+            // The ticket panel stays invisible until MostrarBoleto has filled it.
+            layoutBoleto.Visibility = ViewStates.Invisible;
+            layoutCompartido.Visibility = ViewStates.Gone;
+
+            // A serialized ticket in the arguments wins and is drawn at once; any other ticket is
+            // loaded without holding up the view creation.
             if (jugadaJSON != "Error")
             {
                 jugada = JSON.DeserializeBoletoJSON(jugadaJSON);
-            }
-            else if (sorteoID != "Error")
-            {
-                // The dialog is shown and dismissed around a blocking call on the same thread, so
-                // it may never be drawn before it is dismissed.
-                ProgressDialog progress = new ProgressDialog(Activity);
-                progress.SetMessage("Obteniendo boleto");
-                progress.SetCancelable(false);
-                progress.Show();
-
-                ObtenerBoletoId(sorteoID);
-                jugada = boleto;
-                progress.Dismiss();
+                MostrarBoleto();
             }
             else
             {
-                ProgressDialog progress = new ProgressDialog(Activity);
-                progress.SetMessage("Obteniendo boleto");
-                progress.SetCancelable(false);
-                progress.Show();
-
-                ObtenerListaBoletos();
+                CargarBoleto();
+            }
+
+            return fragmentView;
+        }
+
+        /// <summary>
+        /// Fetches the ticket for the draw id in the arguments or, without one, the newest ticket
+        /// in the user's list.
+        /// </summary>
+        async Task<Boletos> ResolverBoleto()
+        {
+            if (sorteoID != "Error")
+            {
+                await ObtenerBoletoId(sorteoID);
+                return boleto;
+            }
+            else
+            {
+                await ObtenerListaBoletos();
                 var boletos = listBoletos;
                 // Start value earlier than any real creation date, so the first parsed ticket
                 // always replaces it.
@@ -213,17 +227,67 @@
                         i = j;
                     }
                 }
-                jugada = boletos[i];
-                progress.Dismiss();
-
-                // A winning simulated prize on the newest ticket triggers the rate-the-app prompt.
-                if (jugada.simulaciones.Premio > 0)
-                {
-                    SelviRel.utils.ClienteUtilsAndroid.RateApp(Activity);
-                }
-
-            }
-
+                return boletos[i];
+            }
+        }
+
+        /// <summary>
+        /// Loads the ticket behind a progress dialog and draws it; without a ticket the user is
+        /// told so and the host activity is closed.
+        /// </summary>
+        async void CargarBoleto()
+        {
+            var carga = new CancellationTokenSource();
+            cargaActual = carga;
+
+            ProgressDialog progress = new ProgressDialog(Activity);
+            progress.SetMessage("Obteniendo boleto");
+            progress.SetCancelable(false);
+            progress.Show();
+            // Cancelling the load also closes its dialog, without waiting for the service.
+            carga.Token.Register(progress.Dismiss);
+
+            Boletos obtenido = null;
+            try
+            {
+                obtenido = await ResolverBoleto();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("DetailLoteriaFrg", ex.ToString());
+            }
+
+            // The view this load was started for no longer exists.
+            if (carga.IsCancellationRequested)
+            {
+                return;
+            }
+
+            progress.Dismiss();
+
+            if (obtenido == null)
+            {
+                Toast.MakeText(Activity, "No se ha podido obtener el boleto", ToastLength.Short).Show();
+                Activity.Finish();
+                return;
+            }
+
+            jugada = obtenido;
+
+            // A winning simulated prize on the newest ticket triggers the rate-the-app prompt.
+            if (sorteoID == "Error" && jugada.simulaciones.Premio > 0)
+            {
+                SelviRel.utils.ClienteUtilsAndroid.RateApp(Activity);
+            }
+
+            MostrarBoleto();
+        }
+
+        /// <summary>
+        /// Fills all the views from the resolved ticket and reveals the ticket panel.
+        /// </summary>
+        void MostrarBoleto()
+        {
             // PremioTotal is shown here, but the simulation block further down overwrites this
             // text whenever a simulation with a draw id exists.
             if (jugada.Premiado == true)
@@ -231,14 +295,6 @@
                 premio.Visibility = ViewStates.Visible;
                 premio.Text = "Premio:" + jugada.PremioTotal.ToString() + " €";
             }
-
-            layoutBoleto = fragmentView.FindViewById<LinearLayout>(Resource.Id.layoutBoleto);
-            layoutCompartido = fragmentView.FindViewById<LinearLayout>(Resource.Id.layoutCompartidos);
-
-            // The ticket panel stays invisible while it is filled and is made visible at the end
-            // of OnCreateView.
-            layoutBoleto.Visibility = ViewStates.Invisible;
-            layoutCompartido.Visibility = ViewStates.Gone;
 
             nombresCompartidos = fragmentView.FindViewById<TextView>(Resource.Id.nombresJugador);
             participacionCompartidos = fragmentView.FindViewById<TextView>(Resource.Id.participacionJugador);
@@ -488,8 +544,16 @@
 
 
             btn_results.Click += OpenResults;
-
-            return fragmentView;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (cargaActual != null)
+            {
+                cargaActual.Cancel();
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
